Reading the text out of NkMAIDString relies on a counting loop with an empty body, and the 256-byte size is written separately in the buffer and in the scan. Make the termination rule readable and state the size once, with every returned string unchanged.

The Value getter pins the inline buffer and walks it with a for loop that has no initialiser and no body: all the work sits in the condition, which mixes the bound with the search for a zero byte. The reader has to work out that e ends up as the text length. The bound is also a bare 256 that has to agree with the 256 in the declaration of str, and nothing ties the two together. If they ever differed, the scan could stop short of the buffer or read beyond it.

I want the getter to say what it does: look for the first zero byte, take what precedes it, and take the whole buffer if there is none. A ReadOnlySpan of byte over the pinned memory gives exactly that through IndexOf and Slice, and Encoding.ASCII.GetString accepts a span. Reading by pointer up to a terminator without a bound would be shorter, but it would lose the guarantee for a buffer that has no zero byte. I keep the fixed statement because the span is built from a pointer. One private constant sizes both the buffer and the span; a constant takes no space in the struct, so the record the module fills keeps its layout.

The case to watch is IndexOf returning -1. With 'A', 'B', 0 at the start, the loop stops at e = 2 and gives "AB"; the search also returns 2, and the slice decodes to "AB". With 256 bytes of 'A' and no zero, the loop stops at 256 and gives 256 characters; the search returns -1, so the whole span is decoded, to the same 256 characters. NikonMaidObject starts from a default NkMAIDString, whose first byte is zero, and that gives an empty string both ways.

ReadOnlySpan and the IndexOf extension live in the System namespace, so I import it explicitly. The comment in the getter describes the scan and has to follow the new form. A test should pin down the terminated, the unterminated and the all-zero buffer, plus a byte above 0x7F, which still decodes to '?'.

@@ -6,6 +6,7 @@
  * point after GetProcAddress resolves it, and they type the callbacks the module calls back into.
  * Describe turns a result code into text an operator can read.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -337,25 +338,25 @@
         /// The whole 256-byte buffer is inline, so an NkMAIDString can be passed to the module by
         /// address and filled in place.
         /// </summary>
-        public fixed byte str[256];
+        public fixed byte str[Capacity];
+
+        /// <summary>The size of the buffer in bytes, and so the most that Value reads.</summary>
+        private const int Capacity = 256;
 
         public string Value
         {
             get
             {
-                // Pinning keeps the buffer still while it is read by pointer. The scan stops at
-                // the first zero byte or after 256 bytes, so a buffer with no terminator gives all
-                // 256 bytes and reading never runs past it. Bytes 'A','B',0 give e = 2 and "AB".
+                // Pinning keeps the buffer still while the span over it is in use. The text ends
+                // at the first zero byte; IndexOf gives -1 when there is none, and then the whole
+                // buffer is text. Bytes 'A','B',0 give end = 2 and "AB".
                 // ASCII decoding turns any byte above 0x7F into '?'.
                 fixed (byte* c = str)
                 {
-                    int e = 0;
-
-                    for (; e < 256 && c[e] != 0; e++)
-                    {
-                    }
-
-                    return Encoding.ASCII.GetString(c, e);
+                    var buffer = new ReadOnlySpan<byte>(c, Capacity);
+                    int end = buffer.IndexOf((byte)0);
+
+                    return Encoding.ASCII.GetString(end < 0 ? buffer : buffer.Slice(0, end));
                 }
             }
         }
